When the workshop-only update fails to generate, the run still reports the first update's added bars, trim result, bars, distribution path and handle positions. That makes a failed update look partly successful. A failed update should leave the run reading exactly as if nothing was generated.

Update writes its results into the run's public fields. It sets AddedBars, GeneratedBars, DistributionPath, Bars, Trimmed, PositionsSet and Positions only after the `if (!Generated)` check. When GenerateCurves returns false, Update returns early and touches none of them. For the first update that is harmless, because the fields still hold a fresh run's defaults. Run calls Update a second time for a workshop-only scenario, though, after beforeUpdate may have changed the scenario. If that second generation fails, Generated becomes false while every other field still holds the first update's results.

Take a workshop-only scenario whose first update generates, say, three bars, trims successfully and sets positions, and whose beforeUpdate makes generation fail. Today the run ends with Generated false but AddedBars 3, Trimmed true, Bars holding the three trimmed bars, and PositionsSet true. A caller that checks Trimmed, Bars or Positions without first checking Generated reads results of an update that did not happen here. With the change, the same run ends with AddedBars 0, GeneratedBars and Bars empty, DistributionPath null, Trimmed null, PositionsSet false and Positions empty.

One option is to clear every field at the top of Update. The success path already assigns all of them, though, so only the early return leaves stale values. I reset them in that branch, to the same defaults the fields start with. That way a failed second update reads exactly like a failed first update, which is the state a caller already handles. I considered keeping the given bars in Bars on failure, as the host would keep the rebar's geometry. I rejected it because it would make a failure look like the success path where the server adds no bars. The doc comment of Update also needs a sentence saying that a failed update leaves no earlier results behind.

UpdateData is recreated at the start of every update and is deliberately left alone, since callers read its error message after a failure. A test should run a workshop-only scenario whose beforeUpdate makes generation fail. It should assert Generated false, AddedBars 0, Trimmed null, PositionsSet false, and empty Bars and Positions.

@@ -81,7 +81,9 @@
         /// <summary>
         /// One update of the rebar, whose bars and distribution path are given: they are kept
         /// when the server adds no bars. Bars given by the scenario stand for the rebar's existing
-        /// bars: the first update makes no generation then.
+        /// bars: the first update makes no generation then. When the server generates nothing,
+        /// no result of an earlier update is left behind: the run reads as if nothing was
+        /// generated, only UpdateData describes the failed update.
         /// </summary>
         private void Update(Scenario scenario, bool workshopOnly, List<IList<Curve>> bars, IList<Curve> path)
         {
@@ -101,6 +103,14 @@
             Generated = (scenario.GivenBars.Count > 0 && !workshopOnly) || Server.GenerateCurves(curvesData);
             if (!Generated)
             {
+                // A failed workshop-only update must not report the first update's results.
+                AddedBars = 0;
+                GeneratedBars = new List<IList<Curve>>();
+                DistributionPath = null;
+                Trimmed = null;
+                Bars = new List<IList<Curve>>();
+                PositionsSet = false;
+                Positions = new Dictionary<int, XYZ>();
                 return;
             }
             AddedBars = curvesData.GetNumberOfAddedBars();
